When a charge is folded into a resource row that already exists for the same user and resource name, the row's totals stop matching the charges behind it. The cost grows, but the count stays at the value from the first charge. A currency that the supplied symbol list names twice also has its cost added twice. A report reader then sees wrong quantities or amounts. After a merge, the row's count should be the sum of all the counts passed in, including those for minimum monthly fees, and each charge should enter each listed currency exactly once. Newly created rows should stay as they are.

The job here is to keep one row per user and resource name, and to fold later charges into it. When a matching row is found, the present branch hands the incoming cost to AddOrUpdateTotalCostForCurrencySymbols and returns. The count argument plays no part in that branch, and the comment there says so outright: TotalCount keeps its old value and the argument is ignored. The row therefore carries a cost for every charge and a count for only the first one.

Take a user u1 with a resource called CPU. The first call passes a count of 3 and {USD:6}, so a row with those values is appended. A second call passes a count of 2 and {USD:4}. Today the row ends at a count of 3 and {USD:10}, which reads as though three units cost ten dollars. With the count merged as well, it ends at 5 and {USD:10}, which is what the two calls describe together.

The second fault has the same effect on the other total. The cost merge loops over currencySymbols as it comes, and each pass sums the incoming amount for that symbol onto the existing one. The parameter is a plain List<string>, so nothing in its type keeps a symbol from appearing twice. With existing {USD:5}, incoming {USD:3} and symbols [USD, USD], the first pass gives 8 and the second gives 11. The right answer is 8, because there is only one incoming charge of 3. Whether the lists built today ever hold repeats still has to be checked, but the merge should not depend on that.

I treat both as one problem: after a merge, the totals of the row must cover every charge exactly once. The count covers later charges zero times, and a repeated currency covers them more than once. Fixing only one of the two would still leave a row whose count and cost can disagree.

For the count, I add the incoming value to TotalCount right beside the cost merge, and I put the two into a small private method, AddToExistingResource. The public method then only finds or creates the row, and there is a single place that says what merging a charge means. The other reading would be to overwrite the count with the latest value, but that loses the earlier charges instead of the later ones. The name TotalCount and the fact that costs are summed both point to addition. I do the cost first and the count after it, so if the cost merge throws, the count has not already moved.

For the symbols, looping over currencySymbols.Distinct() is the smallest remedy. It leaves the caller's list alone, and it keeps the guard next to the loop whose correctness depends on it. Asking every caller to pass a clean list would spread the rule over code that has no reason to know about it. Lists without repeats give the same sums as before, and a listed symbol that one side lacks still counts as 0 there. Incoming currencies outside the list are still dropped on a merge; that is a documented choice about which currencies to report, and I leave it alone.

One consequence deserves attention. Some calls pass a real quantity, while the one for minimum monthly fees passes a count of 1 with the plan subscription id as the resource name. If two such fees land on the same row, its count now becomes 2 where it used to stay at 1. I think that is right, since the cost then holds two fees as well, but anyone who reads that column as a constant 1 would notice. A count of 0 changes nothing, and a negative count, if one is ever used for a correction, lowers the total in step with its cost.

The comments have to follow. The header says the count is left unchanged on a match, the summary speaks only of the cost, and the comment in the branch says the count is ignored. All three become false. The part about a new row carrying the incoming count and cost object as given remains true, because I do not touch how that row is built.

Tests should pin down four things: two calls for the same user and resource leave one row with summed count and summed cost; a list of [USD, USD] gives the same result as [USD]; a call for a different user or resource name does not move the first row's count; and a first call still yields exactly the count it passed.

@@ -1,8 +1,9 @@
 /*
- * Merges a per-currency cost into a user's resource row inside a UserResourcesStatistics, matching
- * rows on user id and resource name. When a matching row exists, its costs are summed currency by
- * currency over the supplied symbol list, and its count is left unchanged. Otherwise a new row is
- * appended that carries the incoming count and cost object as given.
+ * Merges a count and a per-currency cost into a user's resource row inside a
+ * UserResourcesStatistics, matching rows on user id and resource name. When a matching row exists,
+ * the incoming count is added to its count, and its costs are summed currency by currency over the
+ * supplied symbol list, taking each symbol once however often the list names it. Otherwise a new
+ * row is appended that carries the incoming count and cost object as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,14 @@
     class ResourceDetailsUpdater
     {
         /// <summary>
-        /// Creates a new resource row or adds the cost to the existing one
+        /// Creates a new resource row or adds the count and the cost to the existing one
         /// </summary>
+        /// <remarks>
+        /// Every call stands for one charge. Later calls for the same user and resource name are
+        /// added to the existing row, so its count is the sum of the counts passed in, and each
+        /// charge enters the cost of a listed currency exactly once. Repeated entries in
+        /// currencySymbols make no difference.
+        /// </remarks>
         public static void CreateOrUpdateResourceCost(UserResourcesStatistics stats, string user,
             int count, string resource, CostPerCurrency totalCostToBeAdded, List<string> currencySymbols)
         {
@@ -26,10 +33,7 @@
                     r.Name == resource);
             if (existingResource != null)
             {
-                // Only the costs are merged here; TotalCount of the existing row keeps its old
-                // value, and the count argument is ignored.
-                AddOrUpdateTotalCostForCurrencySymbols(currencySymbols, totalCostToBeAdded,
-                        existingResource.TotalCost);
+                AddToExistingResource(existingResource, count, totalCostToBeAdded, currencySymbols);
 
                 return;
             }
@@ -45,13 +49,29 @@
             stats.Resources.Add(newResource);
         }
 
+        private static void AddToExistingResource(ResourceDetails existingResource, int count,
+            CostPerCurrency totalCostToBeAdded, List<string> currencySymbols)
+        {
+            // Costs and count are merged together, so that both totals of the row always describe
+            // the same set of charges. The count comes last, so it does not move if merging the
+            // costs fails.
+            AddOrUpdateTotalCostForCurrencySymbols(currencySymbols, totalCostToBeAdded,
+                    existingResource.TotalCost);
+
+            existingResource.TotalCount += count;
+        }
+
         private static void AddOrUpdateTotalCostForCurrencySymbols(List<string> currencySymbols, CostPerCurrency incoming,
             CostPerCurrency existing)
         {
             // Only symbols in currencySymbols are merged, and a side that lacks a symbol counts as
             // 0. For example, existing {USD:5}, incoming {EUR:3} and symbols [USD, EUR] give
             // {USD:5, EUR:3}. Incoming keys outside the list are dropped.
-            foreach (var currencySymbol in currencySymbols)
+            //
+            // Each pass adds the whole incoming amount, so a symbol that the list repeats must be
+            // visited only once. For example, existing {USD:5}, incoming {USD:3} and symbols
+            // [USD, USD] give {USD:8}.
+            foreach (var currencySymbol in currencySymbols.Distinct())
             {
                 decimal incomingTempValue = 0;
                 decimal existingTempValue = 0;
